When a harvey ball column prepares its format pickup, it puts two identical ovals on exactly the same spot, 20 points above the column header. The second oval hides the first. On the slide the user cannot tell which one styles the ball's circle and which styles its filling, and the lower one is hard to select at all. Both pickup shapes should be visible side by side, in a fixed order, and each should carry a recognisable name in the selection pane. The user can then format the circle and the filling separately without guessing.

Today `CreatePickupShapes` looks up the slide and calls `slide.Shapes.AddShape` twice with the same arguments. Both calls make an `msoShapeOval` at `Adorner.Left`, `Adorner.Top - 20`, sized `ContentWidth` by `ContentHeight`. The first shape is styled through `ContentShape1ToTarget` and the second through `ContentShape2ToTarget`. They end up in the same rectangle, one exactly over the other. PowerPoint also gives each its generic default name, so the two cannot be told apart in the selection pane either.

Since the column is meant to let the user restyle each pickup shape on its own, that is the real gap. One shape provides the circle and the other the quarter-wheel filling. With the current layout the user has to drag one oval aside first, or guess from z-order. The later `PickupContentShape1` and `PickupContentShape2` calls pick up formatting from the first and the second shape respectively, whichever of them the user actually changed.

I want to keep the circle pickup where it is now. The filling pickup moves to the right of it, at the same height, separated by a small gap. Each shape also gets a descriptive name. I considered stacking the second one above the first, but that pushes it further from the header. A horizontal row reads naturally as "circle, then filling". I also considered changing the filling pickup to a pie shape, so it looks like a quarter wheel. That depends on autoshape adjustment values I would have to tune, and the pickup transfers formatting, not geometry, so an oval is enough.

To avoid writing the add-and-name sequence twice with only the position and name differing, I add a small private helper. It takes the slide's `Shapes` collection, a left, a top and a name, and creates the oval at the content size. The 20-point distance, the gap and the two names become private constants next to the top of the class, so the layout is stated once. The doc comments on `PickupContent1Shape` and `PickupContent2Shape` get a note on where each one sits. The comment inside `CreatePickupShapes` that says both sit 20 points above the header also has to be reworded, because they no longer share a spot.

`HasPickup` and `DestroyPickupShapes` do not need to change. They only check the two properties for null and delete through `SafeDelete`, which does not care where the shapes are or what they are called. `ContentShape1ToTarget` and `ContentShape2ToTarget` probably only apply the content styles. Whether either one also sets position or name still has to be checked, because that would undo the new placement. The cell adorner casts its parent column to `HarveyBallColumn` and presumably reads the pickup shapes through the public properties, which keep their names and types.

As an example, take `Adorner.Left` 100, `Adorner.Top` 50 and the default 15 by 15 content size. Today both ovals cover 100..115 horizontally at top 30. With the change, the circle pickup stays at left 100, top 30. The filling pickup sits at left 100 + 15 + 5 = 120, top 30. If saved settings give a content width of 40, the filling pickup moves to 145. The gap stays at 5 points whatever the ball size.

There are edge cases. A column narrower than two balls plus the gap lets the filling pickup stick out past the column's right edge. Near the right edge of the slide it can even land partly off the slide. Both pickup shapes are temporary and are removed again by `DestroyPickupShapes`, so I accept that rather than shrinking them, because shrinking would change the size of the formatting being picked up. Setting `Name` on a slide shape does not need the name to be unique there, so two such columns in pickup mode at once still work.

A test should pin down three things. After `CreatePickupShapes`, the second shape's left must equal the first shape's left plus `ContentWidth` plus the gap. Both tops must equal `Adorner.Top - 20`. The two shapes must carry the circle and filling names respectively. After `DestroyPickupShapes`, `HasPickup` must be false again.

@@ -23,6 +23,12 @@
     [GroupingAllowed(false)]
     public class HarveyBallColumn : Column
     {
+        // Distance of the pickup shapes above the column header and the gap between them.
+        private const float PickupDistanceAbove = 20f;
+        private const float PickupSpacing = 5f;
+        private const string PickupCircleName = "Harvey ball circle pickup";
+        private const string PickupFillingName = "Harvey ball filling pickup";
+
         public HarveyBallColumn(Table parent, float left, float top, int slideId, int dataSourceIndex, string caption, PridaniaPptTableLayoutColumn layout) :
             base(parent, left, top, slideId, dataSourceIndex, caption, layout)
         {
@@ -59,12 +65,12 @@
         }
 
         /// <summary>
-        /// The circle a ball's background takes its format from.
+        /// The circle a ball's background takes its format from. It sits left of the filling pickup.
         /// </summary>
         public Shape PickupContent1Shape { get; private set; }
 
         /// <summary>
-        /// The quarter wheel a ball's filling takes its format from.
+        /// The quarter wheel a ball's filling takes its format from. It sits right of the circle pickup.
         /// </summary>
         public Shape PickupContent2Shape { get; private set; }
 
@@ -73,12 +79,21 @@
         protected internal override void CreatePickupShapes()
         {
             var slide = Table.Presentation.FindSlide(Table.SlideId);
-            // Both pickup shapes sit 20 points above the column header at the content size, styled
-            // by the first and second content style.
-            PickupContent1Shape = slide.Shapes.AddShape(Microsoft.Office.Core.MsoAutoShapeType.msoShapeOval, Adorner.Left, Adorner.Top - 20, ContentWidth, ContentHeight);
+            // Both pickup shapes sit side by side 20 points above the column header at the content
+            // size, so each can be selected and told apart by its name; the circle is styled by the
+            // first content style and the filling by the second.
+            var top = Adorner.Top - PickupDistanceAbove;
+            PickupContent1Shape = AddPickupShape(slide.Shapes, Adorner.Left, top, PickupCircleName);
             ContentShape1ToTarget(PickupContent1Shape);
-            PickupContent2Shape = slide.Shapes.AddShape(Microsoft.Office.Core.MsoAutoShapeType.msoShapeOval, Adorner.Left, Adorner.Top - 20, ContentWidth, ContentHeight);
+            PickupContent2Shape = AddPickupShape(slide.Shapes, Adorner.Left + ContentWidth + PickupSpacing, top, PickupFillingName);
             ContentShape2ToTarget(PickupContent2Shape);
+        }
+
+        private Shape AddPickupShape(Microsoft.Office.Interop.PowerPoint.Shapes shapes, float left, float top, string name)
+        {
+            var shape = shapes.AddShape(Microsoft.Office.Core.MsoAutoShapeType.msoShapeOval, left, top, ContentWidth, ContentHeight);
+            shape.Name = name;
+            return shape;
         }
 
         protected internal override void DestroyPickupShapes()
